Someone who follows a rejection link for an approval that was canceled gets a bare not-found answer with no explanation. When the approval has already been decided, the answer says so but not for which ticket. Canceled approvals should be explained in words, and all three refusals should name the ticket number, so people with several links can tell them apart. Status codes stay the same.

At this stage the handler has the approval id and asks two questions: is the approval canceled, and has it been decided already. The canceled case returns a CommandResult that has only CommandStatus set to NotFound, so the page behind the link has nothing to tell the person. The decided case does better, because it returns Gone with a localized sentence, but that sentence is the same for every ticket. The issue is already in hand here, since it goes to WorkflowAutomator right after these checks, so its number can be used without another query.

I want the canceled branch to use the status-and-message form of CommandResult that the decided branch already uses, with a new sentence, "Acceptance has been canceled". The status stays NotFound. Gone might describe the situation better, but a client that branches on the status would then behave differently, and the need is only for an explanation. The decided answers likewise keep Gone.

For the number, the obvious route is to put a placeholder into the two existing sentences. Those sentences double as localizer keys, though, so rewording them would detach any translations stored under them, and users would fall back to the English text. I prefer to leave both keys exactly as they are and append the number in parentheses after the translated sentence. That form needs no translation of its own. A small private helper, WithTicketNumber, does it for all three cases so that the format lives in one place. The new canceled sentence is a new key; until a translation is added, the localizer returns the key itself, which is readable English.

Take ticket 1042. With a canceled approval, the present code answers NotFound and no text; afterwards it answers NotFound with "Acceptance has been canceled (1042)". If result1 is true, the text goes from "Acceptance has already been confirmed" to "Acceptance has already been confirmed (1042)", and if it is false the rejected sentence gains the same ending. A null result1 still skips the block and reaches the automator with false. Since both decided branches would now differ only in their sentence, I pick the sentence first and build the result once. A caller that compares the two decided texts literally would notice the longer string; I consider that unlikely, because the texts are localized, but it still has to be checked.

A test should pin down the three refusals with a known issue number: status and full message for canceled, approved and rejected, and that AutomateApproval is not reached in any of them. One case with a translated sentence is worth having, to show that the translation is kept and the number follows it. The undecided case should still end in OK. A ticket without a number would show empty parentheses; I accept that, as a ticket sent out for approval probably always has one.

@@ -86,7 +86,11 @@
 
                 if (await context.IssueApprovalRepository.IsApprovalCanceled(approvalId!.Value))
                 {
-                    return new CommandResult { CommandStatus = ResultStatus.NotFound };
+                    // The status stays NotFound; the message tells the person why the link no
+                    // longer works.
+                    return new CommandResult(
+                        ResultStatus.NotFound,
+                        WithTicketNumber(localizer["Acceptance has been canceled"], issue.Number));
                 }
 
                 // A null result means the approval is still undecided; true means already approved
@@ -95,14 +99,11 @@
 
                 if (result1 != null)
                 {
-                    if (result1 == true)
-                    {
-                        return new CommandResult(ResultStatus.Gone, localizer["Acceptance has already been confirmed"].Value);
-                    }
-                    else
-                    {
-                        return new CommandResult(ResultStatus.Gone, localizer["Acceptance has already been rejected"].Value);
-                    }
+                    var decision = result1 == true
+                        ? localizer["Acceptance has already been confirmed"]
+                        : localizer["Acceptance has already been rejected"];
+
+                    return new CommandResult(ResultStatus.Gone, WithTicketNumber(decision, issue.Number));
                 }
 
                 var automator = new WorkflowAutomator(issue, context, this.serviceProvider);
@@ -112,5 +113,12 @@
 
             return new CommandResult { CommandStatus = ResultStatus.OK };
         }
+
+        // The number is appended after the localized sentence instead of being a placeholder in it,
+        // so the sentences keep their resource keys and existing translations still apply.
+        private static string WithTicketNumber(LocalizedString message, string issueNumber)
+        {
+            return $"{message.Value} ({issueNumber})";
+        }
     }
 }
